The request validation at the top of the export handler checks each nullable field with `!x.HasValue` or `== null`. It then reads `request.Process.AccountId.Value` and `request.Process.WorkflowId.Value` again further down, once for the repository lookup and once for the error message. Whether those `.Value` reads are safe depends on the reader tying them back to checks made dozens of lines earlier.

I would like the validated ids to carry straight into the lookups, and the null checks to read uniformly. Behaviour must stay exactly as it is: the same check order, field names, messages and exceptions.

The handler opens with a run of required-field checks on `request.Process`. The `Process` object itself and `FileName` are compared with `== null`. `WorkflowId`, `AccountId`, `ProjectId`, `DossierId`, `VirtualTenantId` and `PartCount` are nullable values, tested with `!x.HasValue`. Each failed check throws `RequiredPropertyIsNullException` with the `nameof` of the field. The order of the checks matters: the existing comment says it decides which missing field is reported first.

Two of these values are used again later. The account lookup calls `GetByIdWithProjectAsync(request.Process.AccountId.Value)`. If no account comes back, the error message is formatted with `request.Process.AccountId.Value` once more. The workflow lookup does the same with `WorkflowId.Value`.

Those four `.Value` reads only look safe because of the `HasValue` checks far above them. Nothing at the point of use shows that the value is present. A reader has to scroll up to confirm it, and so does anyone who later reorders or drops a check.

The `HasValue` / `.Value` pair is the older way of saying "this must be present, and here is its value". C# pattern matching states both at once. `request.Process.WorkflowId is not { } workflowId` fails exactly when the nullable has no value. When it succeeds, it binds the underlying value to a new local.

Each check already throws in its body, so the compiler treats `workflowId` and `accountId` as definitely assigned after their `if` statements. They stay in scope for the rest of the `try` block, and the lookups and messages can use them directly. The compiler then enforces the link between "validated" and "used", where today only the reader does. I write `{ }` rather than naming the element type. That keeps the pattern correct whatever numeric type the contract declares for the ids, and I don't need to know it here.

For the fields whose values are never read again in this handler, there is nothing to bind. `ProjectId`, `DossierId`, `VirtualTenantId` and `PartCount` become `is null`, and so do the `Process`, `FileName`, `account` and `workflow` comparisons.

A mix of `HasValue`, `== null` and `is not { }` in one validation run would be worse than what is there now, so the whole run moves to the pattern forms together. `is null` on a `Nullable<T>` is the same test as `!HasValue`. On a reference it is the same test as `== null`, except that it cannot be redirected by an overloaded equality operator. None of the refusals changes.

I considered a smaller alternative: leave the checks as they are and pull `request.Process.AccountId.Value` into a local just before the account lookup. That removes the duplicated `.Value`, but the dependency on the far-off `HasValue` check stays implicit. It also adds a third line per id instead of removing one.

Another option is to introduce a local for `request.Process` itself and rename every access. That would touch the doc-process creation, the process creator call, the project comparison and its comment, all for cosmetic reasons. It does not address the value-after-check problem. I leave `request.Process` as it is.

The `nameof` arguments stay exactly as written, for example `nameof(request.Process.WorkflowId)`. They still produce "WorkflowId", "AccountId" and so on. The validation errors and `RequiredPropertyIsNullException` instances therefore name the same fields.

Nothing observable changes, which is the point of the exercise, so two examples are worth tracing. Take a request whose `Process` has `AccountId` 12 and `WorkflowId` null. Today, `!request.Process.WorkflowId.HasValue` is true, so the handler throws `RequiredPropertyIsNullException` for "WorkflowId" before the account is looked at. With the new lines, `request.Process.WorkflowId is not { } workflowId` is true for the same reason, and the same exception with the same name comes out. The WorkflowId check still comes before the AccountId check, so a request missing both still reports "WorkflowId".

The second example has `WorkflowId` 5 and `AccountId` 12, where no account 12 exists. Today the repository is called with `request.Process.AccountId.Value`, which is 12. It returns null, and the handler throws `CustomValidationException` keyed to "AccountId", with `AccountWithIdDoesNotExist` formatted with 12. With the new lines the repository is called with `accountId`, which is 12. `account is null` holds, and the error carries the same key and a message formatted with the same 12.

If account 12 exists and workflow 5 does not, the workflow branch behaves the same way. It produces the `WorkflowWithIdDoesNotExist` message formatted with 5, keyed to "WorkflowId".

`FormatWith` receives the unwrapped value in both versions: `.Value` produced it before, and the pattern produces it now. The formatted text is therefore identical, and there is no boxed-nullable difference to worry about. The comments inside the account block and on `FileName` remain accurate: the error is still keyed to AccountId with the id in the message, and only null is refused for `FileName`. I add one short comment to say that the two ids are captured because the lookups use them.

Nothing outside the validation and the two lookups needs to change. The project comparison and its comment refer to the loaded entities' projects, not to the request's ids. The names `workflowId` and `accountId` do not clash with any other local in the method.

The project already relies on implicit usings and `??` throw expressions in the constructor, so recursive patterns and `is not` are available without any new import.

A test should pin the unchanged contract. A null `Process` must yield `RequiredPropertyIsNullException` for "Process". Each missing field in turn must yield the exception for that field, and a request missing several fields must report them in the existing order, WorkflowId before AccountId and so on. An unknown account id must reach the repository with that exact id and produce a `CustomValidationException` keyed to "AccountId", with the id in the message. The same must hold for an unknown workflow id keyed to "WorkflowId". A mocked repository that records its argument is the simplest way to show that the bound value, not something else, reaches `GetByIdWithProjectAsync`.

@@ -54,68 +54,69 @@
         {
             try
             {
-                if (request.Process == null)
+                if (request.Process is null)
                 {
                     throw new RequiredPropertyIsNullException(nameof(request.Process));
                 }
 
-                // The order of these checks sets which missing field is reported first.
-                if (!request.Process.WorkflowId.HasValue)
+                // The order of these checks sets which missing field is reported first. The two
+                // ids that are looked up below are captured here as plain values.
+                if (request.Process.WorkflowId is not { } workflowId)
                 {
                     throw new RequiredPropertyIsNullException(nameof(request.Process.WorkflowId));
                 }
 
-                if (!request.Process.AccountId.HasValue)
+                if (request.Process.AccountId is not { } accountId)
                 {
                     throw new RequiredPropertyIsNullException(nameof(request.Process.AccountId));
                 }
 
-                if (!request.Process.ProjectId.HasValue)
+                if (request.Process.ProjectId is null)
                 {
                     throw new RequiredPropertyIsNullException(nameof(request.Process.ProjectId));
                 }
 
-                if (!request.Process.DossierId.HasValue)
+                if (request.Process.DossierId is null)
                 {
                     throw new RequiredPropertyIsNullException(nameof(request.Process.DossierId));
                 }
 
-                if (!request.Process.VirtualTenantId.HasValue)
+                if (request.Process.VirtualTenantId is null)
                 {
                     throw new RequiredPropertyIsNullException(nameof(request.Process.VirtualTenantId));
                 }
 
                 // FileName is a reference, so only null is refused here; an empty string passes
                 // this check.
-                if (request.Process.FileName == null)
+                if (request.Process.FileName is null)
                 {
                     throw new RequiredPropertyIsNullException(nameof(request.Process.FileName));
                 }
 
-                if (!request.Process.PartCount.HasValue)
+                if (request.Process.PartCount is null)
                 {
                     throw new RequiredPropertyIsNullException(nameof(request.Process.PartCount));
                 }
 
                 // The account is loaded with its project, whose Id and WorkingFolder are read
                 // further down.
-                Accounts account = await _accountRepository.GetByIdWithProjectAsync(request.Process.AccountId.Value);
-                if (account == null)
+                Accounts account = await _accountRepository.GetByIdWithProjectAsync(accountId);
+                if (account is null)
                 {
                     // An unknown id becomes a validation error keyed to the AccountId field, with
                     // the id formatted into the message.
                     throw new CustomValidationException(new ValidationError(
                         nameof(request.Process.AccountId),
-                        ExceptionMessages.AccountWithIdDoesNotExist.FormatWith(request.Process.AccountId.Value)));
+                        ExceptionMessages.AccountWithIdDoesNotExist.FormatWith(accountId)));
                 }
 
-                Workflows workflow = await _workflowRepository.GetByIdWithProjectAsync(request.Process.WorkflowId.Value);
+                Workflows workflow = await _workflowRepository.GetByIdWithProjectAsync(workflowId);
 
-                if (workflow == null)
+                if (workflow is null)
                 {
                     throw new CustomValidationException(new ValidationError(
                         nameof(request.Process.WorkflowId),
-                        ExceptionMessages.WorkflowWithIdDoesNotExist.FormatWith(request.Process.WorkflowId.Value)));
+                        ExceptionMessages.WorkflowWithIdDoesNotExist.FormatWith(workflowId)));
 
                 }
 
